After an import, the popup only says "(maybe skipped some duplicates)". The user cannot tell whether nothing was skipped, whether runs were left out because they already exist, or whether lines were rejected as damaged or edited. A backup with a broken line looks exactly like a clean one.

The summary should give real numbers: how many runs were skipped as duplicates and how many lines were rejected as invalid. When nothing was skipped, the vague remark should not appear at all. Files that are rejected as a whole should stay out of these counts.

Today `ImportRunsFromFile` returns one number, the count of runs it saved. Candidate lines are dropped in four places without trace. A line is dropped when it does not split into 21 fields, when parsing throws inside the try, when the MD5 check fails, and when a stored run has the same start time in the "s" format. The summary in `OnClicked` only has `foundFiles` and `importedRuns`, so it always ends with the hedged "(maybe skipped some duplicates)". That text is shown even when nothing was skipped, and it calls every kind of dropped line a duplicate.

The fix is to count the dropped lines where they are dropped and pass the totals up to the summary. I keep the return value as the imported count, because both call sites already sum it into `importedRuns`. The two new totals come back through `ref int duplicateRuns` and `ref int invalidRuns` parameters. I considered a small result type with three fields. It would mean rewriting both loops and adding a class for what is really two more integers. The method is private and has only those two callers, so two ref parameters are the smaller change, and they fit how the counters already work.

`OnClicked` declares the counters next to `foundFiles` and `importedRuns`. The existing comment explains why: the Android background lambda updates them and the summary reads them after the await. Passing a captured local by ref to a synchronous call inside that async lambda is allowed. No await sits between the call and its return, and the outer await makes the updated values visible to the UI thread afterwards. I change the comment from "Both counters" to cover all four.

Inside `ImportRunsFromFile`, a stored run with an equal start time now adds to `duplicateRuns`. Every other way a candidate line is lost adds to `invalidRuns`: the wrong field count (a new else on the `Split(';').Length == 21` check), a checksum mismatch (a new else on `md5Checksum.Equals(hashOfCheck)`), and any exception in the try. The catch also sees exceptions from the database calls, so a failing `SaveItem` counts as an invalid line. `importedRuns++` comes after `SaveItem`, so such a line is never counted twice, and I accept that small mislabel. A file that fails the header or "version=" test returns 0 and leaves both counters alone, as the task asks. Such a file still counts in `foundFiles`, as it does today. I also fix the comments that say a line is "skipped" or "silently skipped", and extend the doc comment to describe the counters.

For the summary, I build the existing "Found N backup file(s) and imported M run(s)" part as before. A bracketed part is added only when at least one counter is above zero, with singular and plural chosen the same if-based way the method already uses for "file" and "run". With two counters the bracket could show "0 duplicates" or "0 invalid lines". I accept that, because it keeps a single fixed sentence shape and the zero is informative. The failure texts for "no backup file" and the permission catch stay the same.

Take a five-line file with header, three candidates and the version line. The first candidate is new, the second has the start time of a stored run, and the third has a tampered field. Today it shows "Found 1 backup file and imported 1 run (maybe skipped some duplicates).". Afterwards it shows "Found 1 backup file and imported 1 run (skipped 1 duplicate and 1 invalid line).". Two files with six fresh, valid runs today give "Found 2 backup files and imported 6 runs (maybe skipped some duplicates)." and afterwards give "Found 2 backup files and imported 6 runs.".

A test should push the popup, as the backup tests already do by reading it from `PopupNavigation.PopupStack`, and import a prepared file. The status text should match exactly for each case. The cases are: a clean file; a file with a duplicate only; a file with a line that has 22 fields; a line with a non-numeric value; a line with a wrong hash; and a file without the header, which must report no skipped lines. Any current test that matches the old "(maybe skipped some duplicates)" wording has to be updated to the new text.

@@ -89,10 +89,12 @@
                 ButtonOK.IsVisible = false;
                 ButtonOK.IsEnabled = false;
                 Status.Text = "Import running...";
-                // Both counters are declared here so the Android background lambda can update them
-                // and the summary below can read them after the await.
+                // All four counters are declared here so the Android background lambda can update
+                // them and the summary below can read them after the await.
                 int foundFiles = 0;
                 int importedRuns = 0;
+                int duplicateRuns = 0;
+                int invalidRuns = 0;
                 try
                 {
                     // No permission request and no recursion on iOS: subfolders of Documents are
@@ -103,7 +105,7 @@
                         foundFiles = fileList.Length;
                         foreach (string file in fileList)
                         {
-                            importedRuns += ImportRunsFromFile(file);
+                            importedRuns += ImportRunsFromFile(file, ref duplicateRuns, ref invalidRuns);
                         }
                     }
                     else
@@ -166,7 +168,7 @@
                                     foundFiles = fileList.Count;
                                     foreach (string file in fileList)
                                     {
-                                        importedRuns += ImportRunsFromFile(file);
+                                        importedRuns += ImportRunsFromFile(file, ref duplicateRuns, ref invalidRuns);
                                     }
                                 }
                                 finally
@@ -177,10 +179,10 @@
                         }
                     }
 
-                    // Builds the singular or plural wording. For example, 1 file and 3 runs gives
-                    // "Found 1 backup file and imported 3 runs". Duplicate lines and lines that
-                    // fail validation are not counted, which is why the text mentions skipped
-                    // duplicates.
+                    // Builds the singular or plural wording. For example, 1 file, 3 runs, 2
+                    // duplicates and 1 invalid line give "Found 1 backup file and imported 3 runs
+                    // (skipped 2 duplicates and 1 invalid line)". The part in brackets is left out
+                    // when nothing was skipped.
                     if (foundFiles > 0)
                     {
                         string filesText = "files";
@@ -193,7 +195,22 @@
                         {
                             runsText = "run";
                         }
-                        Status.Text = "Found " + foundFiles + " backup " + filesText + " and imported " + importedRuns + " " + runsText + " (maybe skipped some duplicates).";
+                        string summaryText = "Found " + foundFiles + " backup " + filesText + " and imported " + importedRuns + " " + runsText;
+                        if (duplicateRuns > 0 || invalidRuns > 0)
+                        {
+                            string duplicatesText = "duplicates";
+                            if (duplicateRuns == 1)
+                            {
+                                duplicatesText = "duplicate";
+                            }
+                            string linesText = "lines";
+                            if (invalidRuns == 1)
+                            {
+                                linesText = "line";
+                            }
+                            summaryText += " (skipped " + duplicateRuns + " " + duplicatesText + " and " + invalidRuns + " invalid " + linesText + ")";
+                        }
+                        Status.Text = summaryText + ".";
                     }
                     else
                     {
@@ -264,9 +281,11 @@
         /// Returns the number of runs saved from one file. A file is accepted only if it has at
         /// least three lines, its first line contains the expected header and its last line
         /// contains "version=". Every line between them is treated as one run, so a five-line file
-        /// yields candidates at indexes 1 to 3.
-        /// </summary>
-        int ImportRunsFromFile(string file)
+        /// yields candidates at indexes 1 to 3. Each candidate that is already stored adds one to
+        /// duplicateRuns, and each candidate with the wrong field count, an unparsable value or a
+        /// wrong checksum adds one to invalidRuns. A rejected file adds nothing to either counter.
+        /// </summary>
+        int ImportRunsFromFile(string file, ref int duplicateRuns, ref int invalidRuns)
         {
             int importedRuns = 0;
             string[] lines = File.ReadAllLines(file);
@@ -277,7 +296,8 @@
                 for (int i = 1; i <= lines.Length - 2; i++)
                 {
                     // There must be exactly 21 fields, which means 20 semicolons. A Name
-                    // containing a semicolon shifts the count and causes the line to be skipped.
+                    // containing a semicolon shifts the count, and the line is skipped and
+                    // counted as invalid.
                     if (lines[i].Split(';').Length == 21)
                     {
                         try
@@ -336,7 +356,7 @@
                             string currentLineWithoutHash = lines[i].Substring(0, lines[i].LastIndexOf(';'));
                             // The checksum is the MD5 of the line without its hash plus the text
                             // "ImportExport", written as uppercase hex. Any edit to a field makes
-                            // the values differ, and the line is silently skipped.
+                            // the values differ, and the line is skipped and counted as invalid.
                             var bytesOfCheck = Encoding.ASCII.GetBytes(currentLineWithoutHash + "ImportExport");
                             var hashOfCheck = ByteArrayToString(new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(bytesOfCheck));
                             if (md5Checksum.Equals(hashOfCheck))
@@ -359,10 +379,24 @@
                                     App.database.SaveItem(importRun);
                                     importedRuns++;
                                 }
+                                else
+                                {
+                                    duplicateRuns++;
+                                }
+                            }
+                            else
+                            {
+                                invalidRuns++;
                             }
                         }
                         catch (Exception)
-                        { }
+                        {
+                            invalidRuns++;
+                        }
+                    }
+                    else
+                    {
+                        invalidRuns++;
                     }
                 }
             }
